Updating the course index fails for some valid archives. If the zip contains a folder entry, or a file inside a subfolder that the archive does not list separately, unpacking throws. The whole update is then reported as an error and the old index stays in place. Entries whose size the archive does not state in advance also cannot be unpacked reliably. Zips written to a stream often leave the size unstated.

Every well-formed archive the server sends should unpack completely. Folders should be created as needed, and entries should be read to their end when no size is given. Truncated entries with a stated size must still be rejected.

UnpackageIndex walks the archive with ZipInputStream. For every entry it combines AppDataFolder with ze.Name, skips names that IsInsideFolder rejects, and opens a FileStream with FileMode.Create on the result. It then reads until et reaches the length taken from zipin.Length. A Read that returns nothing before that point throws EndOfStreamException. The method assumes that every entry is a plain file, that its parent folder already exists, and that the reader knows the entry's size before the data is read.

None of these assumptions follows from the zip format. A folder entry such as "images/" produces a path ending in a separator. Opening a FileStream on it fails. A file entry such as "images/a.png" has the same problem when the "images" folder does not yet exist under AppDataFolder, because FileMode.Create never makes missing folders. The open fails with a directory-not-found error.

Either failure propagates out of ConditionalGet into JobContent's catch and reaches InitManager.SetException. The index is not replaced, because File.Move only runs after UnpackageIndex returns. So the outcome is safe but wrong: a perfectly good archive is treated as a failed update on every start.

The size problem is subtler. An archive written to a non-seekable stream records each entry's sizes in a trailing data descriptor, not in the local header. ZipInputStream only learns the size after it has read the data. zipin.Length reflects what the reader knows at the moment, so for such an entry it probably either refuses to answer or yields no usable bound. Either way the bounded loop cannot extract the entry.

ze.Size is the natural replacement. It reports the stated uncompressed size, or -1 when the header leaves it open. ZipInputStream.Read returns 0 at the end of the current entry's data, so for an unknown size I read until that happens. When a size is stated I keep the existing contract exactly: read until et reaches it, and throw EndOfStreamException if the data ends early. I considered simply dropping the length and always reading to the end. That would silently accept a truncated entry that claims more bytes than it delivers, and the current code deliberately rejects that case.

For folders I use ze.IsDirectory. A directory entry only gets Directory.CreateDirectory on its path and then continues to the next entry. A file entry first gets its parent folder created, from Path.GetDirectoryName of the output path. Both steps come after the IsInsideFolder check, so rejected names still never touch the disk. CreateDirectory is a no-op for a folder that already exists, so archives that list a folder and then its files do no harm. A directory entry like "./" resolves to AppDataFolder itself, which already exists. I also guard GetDirectoryName against an empty result, although under AppDataFolder it should always yield a folder.

Some examples. Take "Course.xml" with a stated size of 5000. The current and the new loop both read until et is 5000. If the stream ends at 4096, both throw EndOfStreamException. Take the same entry written with a data descriptor: ze.Size is -1, so the new loop reads 4096 and then 904 bytes, gets 0, and stops with a 5000-byte file. Take an archive with "images/" followed by "images/a.png". Today the first entry already aborts the update. With the change, the folder is created and the file lands inside it.

Nothing in ConditionalGet changes. The temporary file, the move over IndexPath, the write-time stamp and the "Modified" result stay as they are. The comments describing extraction, both at the top of the file and above UnpackageIndex, need to mention folders and unstated sizes so they stay true. A test should build an archive with ZipOutputStream on a non-seekable stream, so that sizes are deferred, and include a directory entry and a nested file. It should assert that all files appear with their full contents, and that a stated-size entry cut short still raises EndOfStreamException.

@@ -4,7 +4,8 @@
  * GET with If-Modified-Since set to the local index's write time. A 304 answer sets the result to
  * "NotModified". A zip answer is saved to a temporary file with progress messages, unpacked into
  * the application data folder, moved over the index file and stamped with the server's
- * Last-Modified time, which becomes the next request's condition. Any failure is passed to
+ * Last-Modified time, which becomes the next request's condition. Unpacking creates the folders
+ * the archive's entries need and reads entries of unstated size to their end. Any failure is passed to
  * InitManager.SetException.
  */
 using System;
@@ -209,8 +210,9 @@
         /// <param name="zipStrm"></param>
         private void UnpackageIndex(FileStream zipStrm)
         {
-            // Writes each entry into the application data folder under its entry name, reading
-            // exactly the length the reader reports for that entry.
+            // Writes each entry into the application data folder under its entry name. When the
+            // archive states an entry's size, exactly that many bytes are read; when it does not,
+            // the entry is read until the zip reader reports the end of its data.
             ZipInputStream zipin = new ZipInputStream(zipStrm);
             // The zip reader does not own the file stream; ConditionalGet closes it itself.
             zipin.IsStreamOwner = false;
@@ -219,7 +221,7 @@
             while ((ze = zipin.GetNextEntry()) != null)
             {
                 // 对文件每一项操作 
-                Int64 length = zipin.Length, et = 0; // 总文件大小，解析后文件大小 
+                Int64 length = ze.Size, et = 0; // 总文件大小（未知时为-1），解析后文件大小 
 
                 String outputPath = Path.Combine(AppDataFolder, ze.Name);
                 // Entries whose names resolve outside the folder, such as names climbing with
@@ -227,15 +229,31 @@
                 if (!IsInsideFolder(AppDataFolder, outputPath))
                     continue;
 
+                // Directory entries only create their folder; file entries get their parent
+                // folders created first, since the archive need not list them separately.
+                if (ze.IsDirectory)
+                {
+                    Directory.CreateDirectory(outputPath);
+                    continue;
+                }
+                String outputFolder = Path.GetDirectoryName(outputPath);
+                if (!String.IsNullOrEmpty(outputFolder))
+                    Directory.CreateDirectory(outputFolder);
+
                 using (FileStream output = new System.IO.FileStream(outputPath, FileMode.Create, FileAccess.Write))
                 {
-                    while (et < length)
+                    while (length < 0 || et < length)
                     {
                         Int32 leng = zipin.Read(readBuff, 0, readBuff.Length);
-                        // A read that returns nothing before the entry's length is reached throws
-                        // EndOfStreamException.
                         if (leng <= 0)
+                        {
+                            // Without a stated size, the end of the entry data ends the entry.
+                            if (length < 0)
+                                break;
+                            // A read that returns nothing before the stated length is reached
+                            // throws EndOfStreamException.
                             throw new EndOfStreamException();
+                        }
                         output.Write(readBuff, 0, leng);
                         et += leng;
                     }
